The dismiss button handler in the department staff element does too much inline. It instantiates the confirmation panel, then sets a hard-coded scale and position from bare numbers. It reaches the panel script through one long chained expression and builds the confirmation text, all in a single block. SetInfo also spends six lines on a two-way gender choice. The panel's layout values and setup should be named and kept in one place, so that adjusting them does not mean editing the middle of the click handler. Behaviour, texts and the values passed to the panel must stay exactly as they are.

Today ClickBtn_jieGu does four things in sequence. It calls UIRootManager.InstantiateUI with the remove panel prefab, the BuLuoEvents object and that object's local position. It activates the instance and forces its localScale to (1.4, 1.4, 1.4) and its localPosition to (380, -500, 0). It then fetches the doctor through GameDataManager.Get_department_people and composes the title "解雇" and the question "是否要解雇" + name + "医生？". Finally it digs out the Department_people_remove_Panel component from a child of the same name and calls SetUI with the indices. The layout numbers and the child name are literals buried in that flow. The confirmation wording, which is what the handler is really about, gets lost among them.

I want the handler to read as "get the panel, get the doctor, ask the question". Panel creation and placement belong in a private method that returns the panel script. The scale, the position and the child name become named members next to the existing panel field. The scale and position are static readonly Vector3 values, because Vector3 cannot be const. The child name is a const string. A maintainer who needs to move the dialog then has one obvious place to look.

I considered another cleanup that the code seems to invite: keep the ZhaoPin record that SetInfo receives and drop the second lookup. I am not doing that. The handler passes indices to the panel, so removal happens by list position. Re-reading the doctor at those same indices keeps the name in the question consistent with the entry that will actually be removed, even if the list has shifted since SetInfo ran. A stored record would break that guarantee, so the lookup stays.

Ordering matters a little. The current code instantiates the panel before it looks the doctor up. I keep that order by calling the new creation method first and holding the returned script in a local, then doing the lookup and building the strings. Only then do I call SetUI on the held script. The only difference is that the child Find now runs before the lookup rather than after. Find has no side effects, so nothing observable changes.

Inside the creation method, buLuoEvents.transform.localPosition becomes buLuoEvents.localPosition. buLuoEvents is already a Transform and its transform property returns itself, so the value passed to InstantiateUI is the same. buLuoEvents.gameObject stays as it is. The comment about passing indices rather than the record stays with the SetUI call, where it still applies. The remark about the script living on a child moves into the new method next to the Find that it explains.

In SetInfo, the if/else on people.gender becomes a single conditional expression with the same condition and the same two strings. I keep it inline rather than adding a helper that takes an int. A helper would fix a parameter type for a field that is only ever compared with 1 here. The comment stating that 1 means male and everything else means female stays above it. The department, salary, skill and ability lines are untouched. The skill and ability color prefixes come from two different GameDataManager functions taking different kinds of values, so there is nothing honest to merge there.

Take a doctor named "张三" with gender 1 at department index 2, sub index 0. Today SetInfo shows "男", and the click produces a panel at localPosition (380, -500, 0) with scale 1.4 on each axis. It asks "是否要解雇张三医生？" and calls SetUI with title "解雇", department index 2 and sub index 0. After the refactor the same input gives exactly the same label, the same placement, the same text and the same SetUI arguments. A doctor with gender 0 or 2 still shows "女" in both versions.

A quick check should pin this down. For a given element, clicking dismiss should create the panel under BuLuoEvents, active, with those scale and position values. The child's SetUI should receive the unchanged title, question and both indices. The gender label should still follow the one-versus-anything-else rule. Nothing public changes: SetInfo and ClickBtn_jieGu keep their signatures, and the Start wiring by method name still finds ClickBtn_jieGu. Code that adds this component to a prefab or holds arrays of it is unaffected.

@@ -25,6 +25,11 @@
 
     public GameObject department_people_remove_Panel;
 
+    //解雇确认面板的布局
+    private const string RemovePanelChildName = "Department_people_remove_Panel";
+    private static readonly Vector3 RemovePanelScale = new Vector3(1.4f, 1.4f, 1.4f);
+    private static readonly Vector3 RemovePanelPosition = new Vector3(380f, -500f, 0f);
+
     private void Start() {
         EventDelegate eventDelegate = new EventDelegate(this, "ClickBtn_jieGu");
         btn_jieGu.onClick.Add(eventDelegate);
@@ -39,12 +44,7 @@
         name.text = people.name;
 
         // Gender 1 shows male; any other value shows female.
-        if(people.gender == 1) {
-            gender.text = "男";
-        } else {
-            gender.text = "女";
-        }
-
+        gender.text = people.gender == 1 ? "男" : "女";
         department.text = people.department;
         salary.text = "$" + people.salary.ToString();
         // The prefix from GetSkillColor, chosen from the same value, is placed before the text.
@@ -56,17 +56,26 @@
     /// 单击解雇按钮，询问是否要解雇
     /// </summary>
     public void ClickBtn_jieGu() {
-        GameObject instance = UIRootManager.InstantiateUI(department_people_remove_Panel, buLuoEvents.gameObject, buLuoEvents.transform.localPosition);
-        instance.SetActive(true);
-        instance.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-        instance.transform.localPosition = new Vector3(380f, -500f, 0f);
+        Department_people_remove_Panel removePanel = CreateRemovePanel();
 
         ZhaoPin people = GameDataManager.Get_department_people(mDepartmentIndex, mSubIndex);
         string title = "解雇";
         string info = "是否要解雇" + people.name + "医生？";
-        // Passes indices, not the record, so removal works by list position. The panel script is
-        // taken from a child named Department_people_remove_Panel inside the instantiated prefab.
-        instance.transform.Find("Department_people_remove_Panel").GetComponent<Department_people_remove_Panel>().SetUI(title, info, mDepartmentIndex, mSubIndex);
+        // Passes indices, not the record, so removal works by list position.
+        removePanel.SetUI(title, info, mDepartmentIndex, mSubIndex);
+    }
+
+    /// <summary>
+    /// 创建解雇确认面板并摆放到固定位置，返回其中的面板脚本
+    /// </summary>
+    private Department_people_remove_Panel CreateRemovePanel() {
+        GameObject instance = UIRootManager.InstantiateUI(department_people_remove_Panel, buLuoEvents.gameObject, buLuoEvents.localPosition);
+        instance.SetActive(true);
+        instance.transform.localScale = RemovePanelScale;
+        instance.transform.localPosition = RemovePanelPosition;
+        // The panel script is taken from a child named Department_people_remove_Panel
+        // inside the instantiated prefab, not from its root.
+        return instance.transform.Find(RemovePanelChildName).GetComponent<Department_people_remove_Panel>();
     }
 
 }
